Opening the conditional styles dialog is slower and flickers more than it should on vaults with many workflows or workflows with many states. The workflow combo and the state list are redrawn once for each entry added, and the states can load while the workflow list is still being filled. The lists should be filled in one pass, with one redraw each.

Two methods fill lists at runtime. `loadWorkflows` runs each time the dialog is given a ClassMap, and `loadStates` runs every time the workflow selection changes. Both add items one at a time to a live control. A ComboBox or ListView that is not inside a BeginUpdate/EndUpdate pair repaints, and for the list view re-lays out its items, after each `Items.Add`. So the cost grows with the number of entries, and the user watches the lists build up.

`loadWorkflows` has a second problem. It sets `workflowCombo.SelectedItem = wc` inside the loop as soon as it meets the workflow of the first working rule. That raises SelectedIndexChanged, and the handler calls `loadStates`. So the state list is fetched from the vault and drawn while the combo is only partly filled, and every later `Items.Add` to the combo then pays for a redraw next to a busy state list. It also re-reads `_wfStateRules.Count` and `_wfStateRules[0]` on every pass.

My plan has two parts. The combo and the list view are each filled between BeginUpdate and EndUpdate. EndUpdate sits in a finally, so an exception from the vault call cannot leave the control frozen. Inside the loop, `loadWorkflows` only records which workflow matched the rule and which is the class default. It picks up the first rule once, before the loop. After painting resumes, it makes at most one assignment to SelectedItem: the rule's workflow if one matched, or else the default. This keeps the current outcome. `Items.Clear()` leaves nothing selected, so today the fallback to `defaultItem` applies exactly when no rule matched. If more than one workflow matched, the last match would win today, and it still does, because the recorded item is overwritten on each match. In `loadStates`, the selection of the first state moves to after EndUpdate. It fires `loadRule`, which updates the colors pane, and that should happen against a list view that is already laid out. I looked at also switching to AddRange, but that needs a generic list and an extra import, and it gains little once painting is suspended. I also did not index the rules by state, because `getStateRule` only scans a small collection once per click.

Example: a vault has three workflows A, B and C, and the first working rule points at B, which has 12 states. Today the combo repaints after A and after B, then B is selected and `loadStates` runs with A and B in the list. The list view repaints 12 times and state 1 is selected. Then C is added and the combo repaints again. After the change, the combo repaints once with A, B and C. B is then selected once, the states load with one list view redraw, and state 1 is selected. The final selected workflow, selected state, loaded rule and `workflowCombo.Tag` are the same in both cases.

A test should open the dialog on a map whose first rule names a workflow in the middle of the vault's list. It should check that the combo holds every workflow, that the rule's workflow is selected, and that the first state's rule is loaded. A second case, with no rules, should check that the class's own workflow is selected.

@@ -181,48 +181,71 @@
 
         private void loadWorkflows()
         {
-            workflowCombo.Items.Clear();
-            workflowCombo.ValueMember = "ID";
-            workflowCombo.DisplayMember = "Name";
+            // Only the first working rule decides which workflow is selected.
+            WorkflowStateStyleRule firstRule = _wfStateRules.Count > 0 ? _wfStateRules[0] : null;
+            CyviRelAPI.Workflow ruleItem = null;
             CyviRelAPI.Workflow defaultItem = null;
-            foreach (CyviRelAPI.Workflow wc in
-                    Vault.WorkflowOperations.GetWorkflowsForClient(false))
-            {
-                workflowCombo.Items.Add(wc);
-
-                // Only the first working rule decides which workflow is selected. Setting
-                // SelectedItem raises SelectedIndexChanged, which loads the states.
-                if (_wfStateRules.Count > 0)
-                    if (_wfStateRules[0].Workflow == wc.ID)
-                        workflowCombo.SelectedItem = wc;
-
-                // Remembers the class's own workflow, which is used only if no rule matched.
-                if (_map.ObjClass != null && wc.ID == _map.ObjClass.Workflow)
-                    defaultItem = wc;
-            }
+            // Painting is suspended while the combo is filled, so it redraws once.
+            workflowCombo.BeginUpdate();
+            try
+            {
+                workflowCombo.Items.Clear();
+                workflowCombo.ValueMember = "ID";
+                workflowCombo.DisplayMember = "Name";
+                foreach (CyviRelAPI.Workflow wc in
+                        Vault.WorkflowOperations.GetWorkflowsForClient(false))
+                {
+                    workflowCombo.Items.Add(wc);
+
+                    if (firstRule != null && firstRule.Workflow == wc.ID)
+                        ruleItem = wc;
+
+                    // Remembers the class's own workflow, which is used only if no rule matched.
+                    if (_map.ObjClass != null && wc.ID == _map.ObjClass.Workflow)
+                        defaultItem = wc;
+                }
+            }
+            finally
+            {
+                workflowCombo.EndUpdate();
+            }
+            // Selecting raises SelectedIndexChanged, which loads the states. It is done once,
+            // after the combo is complete, so the states never load against a partial list.
             //Select the default workflow if there are no rules
-            if (workflowCombo.SelectedItem == null && defaultItem != null)
+            if (ruleItem != null)
+                workflowCombo.SelectedItem = ruleItem;
+            else if (defaultItem != null)
                 workflowCombo.SelectedItem = defaultItem;
         }
 
         private void loadStates()
         {
-            stateListView.Items.Clear();
-            if (SelectedWorkflow != null)
-            {
-                foreach (CyviRelAPI.State state in
-                    Vault.WorkflowOperations.GetWorkflowStates(SelectedWorkflow.ID, null))
+            CyviRelAPI.Workflow workflow = SelectedWorkflow;
+            // Painting and layout are suspended while the states are added, so the list redraws once.
+            stateListView.BeginUpdate();
+            try
+            {
+                stateListView.Items.Clear();
+                if (workflow != null)
                 {
-                    ListViewItem item = new ListViewItem(state.Name);
-                    item.Tag = state;
-                    stateListView.Items.Add(item);
+                    foreach (CyviRelAPI.State state in
+                        Vault.WorkflowOperations.GetWorkflowStates(workflow.ID, null))
+                    {
+                        ListViewItem item = new ListViewItem(state.Name);
+                        item.Tag = state;
+                        stateListView.Items.Add(item);
+                    }
                 }
-
-                // Selecting the first state raises the list's SelectedIndexChanged, which runs
-                // loadRule and may create a rule for that state.
-                if (stateListView.Items.Count > 0)
-                    stateListView.Items[0].Selected = true;
-            }
+            }
+            finally
+            {
+                stateListView.EndUpdate();
+            }
+
+            // Selecting the first state raises the list's SelectedIndexChanged, which runs
+            // loadRule and may create a rule for that state.
+            if (workflow != null && stateListView.Items.Count > 0)
+                stateListView.Items[0].Selected = true;
         }
 
         /// <summary>
